A journal rule built from an interop record always carries both a debit and a credit entry. When the record has no account on one side, the JSON still gets an entry for it with an all-zero kanjo_id, which looks like a real account reference. Callers should be able to ask, when they create the item from a record, that any side without an account be left out. Remaining sides keep their debit/credit flag and order, and a rule with no accounts gives an empty list. Callers who do not ask must get exactly today's two entries.

The record-based constructor fills DCSides in two blocks, one for debit with flag 1 and one for credit with flag 2. Each block creates its entry and adds it to the list before it looks at anything in the record, so nothing can keep a side out. The comment above the blocks says as much: there are always exactly two entries, even when an account id is Guid.Empty.

The awkward part is how an absent account is expressed. An empty sub-account id becomes null, so hojo_id honestly says that nothing is there. The account id is copied as it is, and KanjoId is a plain Guid, so an absent account goes out as a Guid of zeros. Whoever reads the JSON has to know that this value means "no account", and a tax type and tax rate type sit beside it as if the side were real.

Take a record whose debitKanjoId is some real id A, whose debitHojoId is Guid.Empty and whose creditKanjoId is Guid.Empty. Today DCSides has two entries: flag 1 with A and a null HojoId, then flag 2 with 00000000-0000-0000-0000-000000000000. With the new option on, the list has only the flag 1 entry, with the same values in it. With the option off, or through the existing one-argument constructor, both entries come out just as they do now.

I do not want to drop empty sides for everyone. The present comment describes the two-entry result as deliberate, and the receiving service probably accepts it, perhaps even counts on it. Changing what existing callers send would be a change of contract made on a guess. So leaving out a side has to be something the caller asks for, and the one-argument constructor simply passes false along.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would replace the one-argument signature, and an assembly already compiled against that signature would fail to find it. An overload leaves the old signature in place. It has to be decided at construction in any case, because that is where the list is built; a property set afterwards would come too late.

Turning KanjoId into a nullable Guid is the other route the code hints at, since HojoId already works that way. It would alter the type of a public property and put null in the JSON where an id stands today, for all callers. It would also still describe a side that has no account. Leaving the entry out expresses the situation better and touches no member that is serialized.

A caller could also filter the list itself after construction, as DCSides is a public List. That works, but each caller would then repeat the knowledge that Guid.Empty means "no account", and the tax lookup would still have been made for a side that is thrown away. The type that converts the record is the natural owner of that rule.

Inside the class, the two blocks do the same steps and differ only in the flag and in which record fields they read. Adding the same condition to both would give two places that must agree. I would rather move the steps into one private method that takes the flag, the two ids, the tax codes wrapped in a KaikeiZeiKBN and the option. The condition then stands once, ahead of the creation of the entry, so for an omitted side SmartZeiKBNManager.Get is not called either. The comments about the sub-account id and the tax codes move along with the code they explain.

Only the account id decides. If a record has an empty creditKanjoId but a filled creditHojoId, the credit side is still left out when the option is on, because a sub-account without its account identifies nothing useful. I want a short comment to say so at the condition, since a reader could otherwise wonder whether the sub-account was forgotten. When both account ids are empty, the list stays empty but is not null, because the constructor creates it before any side is considered.

The option has one consequence for readers of the list. Today DCSides[0] is the debit side and DCSides[1] the credit side for any item built from a record. With the option on and only the credit account set, DCSides[0] is the credit entry with flag 2, and there is no second element. Code that goes by position would misread it, so the descriptions of DCSides and DebitCreditFlag should state that the flag, not the position, tells which side an entry is.

A few existing comments stop being true as well. The header says the class always builds both sides, and the parameterless constructor speaks of a single record-based constructor. Both need new wording. The comment about exactly two entries remains right only for the case without the option, and it should say that.

Tests should pin the default first: the one-argument constructor, and the new one with false, give two entries with flags 1 and 2 in that order, including a Guid.Empty account. With the option on, I would check a full record (two entries, same values as the default), debit only, credit only (one entry with flag 2), and neither account (a non-null list with no entries). One more case, an empty account with a filled sub-account id, fixes the rule that the account alone decides. Whether the receiving service accepts a rule with one entry or none still has to be checked before a caller turns the option on.

@@ -1,8 +1,8 @@
 /*
  * Converts an interop ShiwakeRuleRecord into the JSON contract for one journal rule.
  * ShiwakeRuleItem holds the dealing id, summary, invoice type and a list of ShiwakeRuleDCSide
- * entries for the debit and credit sides. Unlike FeedbackItem, it carries no date or amounts and
- * always builds both sides.
+ * entries for the debit and credit sides. Unlike FeedbackItem, it carries no date or amounts.
+ * It builds both sides unless the caller asks for sides without an account to be left out.
  */
 using System;
 using System.Windows;
@@ -25,13 +25,22 @@
     public class ShiwakeRuleItem
     {
         /// <summary>
-        /// Leaves DCSides null; only the record-based constructor creates the list.
+        /// Leaves DCSides null; only the record-based constructors create the list.
         /// </summary>
         public ShiwakeRuleItem()
         {
         }
 
         public ShiwakeRuleItem(Obtato.Kaikei.SmartRelation.Interop.ShiwakeRuleRecord shiwakeRuleRec)
+            : this(shiwakeRuleRec, false)
+        {
+        }
+
+        /// <summary>
+        /// When omitSidesWithoutAccount is true, a side whose account id is Guid.Empty is not added
+        /// to DCSides. When it is false, both sides are always added.
+        /// </summary>
+        public ShiwakeRuleItem(Obtato.Kaikei.SmartRelation.Interop.ShiwakeRuleRecord shiwakeRuleRec, bool omitSidesWithoutAccount)
         {
             this.DCSides = new List<ShiwakeRuleDCSide>();
 
@@ -50,40 +59,36 @@
 
             this.InvoiceKBN = shiwakeRuleRec.invoiceKBN;
 
-            // Both sides are added unconditionally, debit with flag 1 first and then credit with
-            // flag 2. DCSides therefore always holds exactly two entries, even when an account id
-            // is Guid.Empty.
-            List<ShiwakeRuleDCSide> dcSideList = this.DCSides;
+            // Debit comes first with flag 1 and then credit with flag 2. Without the omit option
+            // DCSides always holds exactly two entries, even when an account id is Guid.Empty.
+            this.AddDCSide(1, shiwakeRuleRec.debitKanjoId, shiwakeRuleRec.debitHojoId,
+                new KaikeiZeiKBN(shiwakeRuleRec.debitKazeiKBN, shiwakeRuleRec.debitJigyoKBN, shiwakeRuleRec.debitRateKBN), omitSidesWithoutAccount);
+            this.AddDCSide(2, shiwakeRuleRec.creditKanjoId, shiwakeRuleRec.creditHojoId,
+                new KaikeiZeiKBN(shiwakeRuleRec.creditKazeiKBN, shiwakeRuleRec.creditJigyoKBN, shiwakeRuleRec.creditRateKBN), omitSidesWithoutAccount);
+        }
 
+        private void AddDCSide(int debitCreditFlag, Guid kanjoId, Guid hojoId, KaikeiZeiKBN kaikeiZeiKBN, bool omitWithoutAccount)
+        {
+            // Only the account id decides; a sub-account id without an account does not keep the side.
+            if (omitWithoutAccount == true && kanjoId == Guid.Empty)
             {
-                ShiwakeRuleDCSide dcSide = new ShiwakeRuleDCSide();
-                dcSideList.Add(dcSide);
-
-                dcSide.DebitCreditFlag = 1;
-                dcSide.KanjoId = shiwakeRuleRec.debitKanjoId;
-                // Only the sub-account id is turned into null when empty; the account id is
-                // written as it is.
-                dcSide.HojoId = (shiwakeRuleRec.debitHojoId != Guid.Empty) ? (Guid?)shiwakeRuleRec.debitHojoId : null;
-
-                // The tax type and rate type come from passing the record's three tax codes
-                // together to SmartZeiKBNManager.Get.
-                SmartZeiKBN zeiKBN = SmartZeiKBNManager.Get(new KaikeiZeiKBN(shiwakeRuleRec.debitKazeiKBN, shiwakeRuleRec.debitJigyoKBN, shiwakeRuleRec.debitRateKBN));
-                dcSide.TaxType = zeiKBN.zeiKBN;
-                dcSide.TaxRateType = zeiKBN.rateKBN;
+                return;
             }
 
-             {
-                ShiwakeRuleDCSide dcSide = new ShiwakeRuleDCSide();
-                dcSideList.Add(dcSide);
+            ShiwakeRuleDCSide dcSide = new ShiwakeRuleDCSide();
+            this.DCSides.Add(dcSide);
 
-                dcSide.DebitCreditFlag = 2;
-                dcSide.KanjoId = shiwakeRuleRec.creditKanjoId;
-                dcSide.HojoId = (shiwakeRuleRec.creditHojoId != Guid.Empty) ? (Guid?)shiwakeRuleRec.creditHojoId : null;
+            dcSide.DebitCreditFlag = debitCreditFlag;
+            dcSide.KanjoId = kanjoId;
+            // Only the sub-account id is turned into null when empty; the account id is
+            // written as it is.
+            dcSide.HojoId = (hojoId != Guid.Empty) ? (Guid?)hojoId : null;
 
-                SmartZeiKBN zeiKBN = SmartZeiKBNManager.Get(new KaikeiZeiKBN(shiwakeRuleRec.creditKazeiKBN, shiwakeRuleRec.creditJigyoKBN, shiwakeRuleRec.creditRateKBN));
-                dcSide.TaxType = zeiKBN.zeiKBN;
-                dcSide.TaxRateType = zeiKBN.rateKBN;
-            }
+            // The tax type and rate type come from passing the record's three tax codes
+            // together to SmartZeiKBNManager.Get.
+            SmartZeiKBN zeiKBN = SmartZeiKBNManager.Get(kaikeiZeiKBN);
+            dcSide.TaxType = zeiKBN.zeiKBN;
+            dcSide.TaxRateType = zeiKBN.rateKBN;
         }
 
         [DataMember(Name = "dealing_id")]
@@ -93,6 +98,10 @@
         [DataMember(Name = "invoice_type")]
         public Obtato.Kaikei.SmartRelation.Biz.InvoiceKBN InvoiceKBN { get; set; }
 
+        /// <summary>
+        /// Debit before credit. Either side can be missing when sides without an account are
+        /// omitted, so tell the sides apart by DebitCreditFlag and not by position.
+        /// </summary>
         [DataMember(Name="dealing_detail_array")]
         public List<ShiwakeRuleDCSide> DCSides { get; set; }
     }
@@ -100,6 +109,9 @@
     [DataContract]
     public class ShiwakeRuleDCSide
     {
+        /// <summary>
+        /// 1 for the debit side, 2 for the credit side.
+        /// </summary>
         [DataMember(Name = "debit_credit_flag")]
         public int DebitCreditFlag { get; set; }
         [DataMember(Name = "kanjo_id")]
